Reading a text file line by line gets disproportionately slow as lines get longer. For every byte read, the whole current line is copied into a new array and the separator is encoded again from the encoding name. A file with very long lines, or one that never contains the chosen separator, therefore costs time that grows with the square of the line length and floods the garbage collector. Make the work grow in step with the file size. The data and line outputs, their order, the final entry after the last separator and the errors raised must stay as they are.

The loop in Execute reads one byte at a time and hands it to AppendBytes, which allocates an array one byte longer than the current line, copies everything already collected, and puts the new byte at the end. FindSeparator then resolves the encoding by name, encodes the separator and compares the tail of the line with it. All of this happens once per byte of the file, whether or not the byte has anything to do with a separator.

The comparison itself is cheap, because it stops at the first byte that differs. The cost sits in the two things around it. Copying makes the n-th byte of a line cost n steps, so a line costs roughly half the square of its length. Encoding the separator is a constant cost per byte, but a pointless one: neither the separator nor the encoding changes while the file is being read.

Some numbers show the scale. For a line of 1,000 bytes the present code copies 0 + 1 + ... + 999 earlier bytes, which is 499,500. For a line of 1,000,000 bytes the same sum is just under 500 billion. That is not an exotic input: if a file uses "\r" and the separator is left at "\n", the whole file is a single line, and the command looks as if it hangs although it is doing exactly what it is told.

What I want is a buffer with spare room. The current line becomes a pair, lineBuffer and lineLength, where only the first lineLength bytes count. AppendByte writes the next byte into the free slot and moves to an array of twice the size only when the buffer is full. Starting from 256 bytes, the 1,000-byte line grows twice and copies 256 + 512 = 768 bytes in total. The 1,000,000-byte line grows twelve times and copies 1,048,320 bytes, about one per byte read.

When a line ends, setting lineLength back to zero is enough, and the same buffer serves the next line. An ordinary file with short lines then never grows the buffer at all. The price is that one huge line leaves a large buffer in place until Execute returns. I accept that, since the present code also needs an array of that size at the moment it finishes such a line, plus the previous one while it copies.

Reuse brings one trap: bytes from an earlier line stay in the buffer behind the valid part. Take "ab\ncd" with the separator "\n". After the third byte the length is 3, FindSeparator returns 2, "ab" goes out as line 1 and the length drops to 0. Then "c" and "d" overwrite positions 0 and 1, and the old "\n" still sits at position 2, directly after the valid part. If the search started from the end of the array, or even one byte too far, it could see that leftover. So FindSeparator takes the length explicitly and begins at length - 1, and "cd" goes out as line 2 just as it does today.

I considered using a MemoryStream for the line. It grows sensibly by itself, but testing the tail after each byte means reaching into its internal buffer, and ToArray would still be needed for every line. The existing helpers already have the right shape for a plain array and a count, so I keep them and change what they are given. That leaves the backwards comparison exactly as it is.

Reading larger blocks from the stream is the other obvious idea. I leave it alone, because the loop only relies on sQ giving -1 at the end for a one-byte array, and what it reports for a bigger array would have to be checked first. One-byte reads are a constant cost per byte, so they do not cause the quadratic growth. They can be dealt with separately if they ever matter.

The separator needs encoding only once, but the moment matters. Today an unknown encoding name or a missing separator fails inside FindSeparator, so only after a first byte has been read. With an empty file that code never runs, and the command goes straight to the final output. If I encoded the separator before the loop, an empty file with a bad separator would start to fail there. I therefore encode it when the first byte arrives and keep the result in separatorBytes, so the same exceptions arise under the same conditions.

An empty separator also has a defined meaning at present: FindSeparator finds nothing to compare and returns the length of the data, so every byte becomes a line of its own. With the new parameters it returns length, which is the same value, so "abc" still gives "a", "b", "c" and then a final empty entry numbered 4. I keep this result and say so in the comment, because it would be easy to lose by treating zero length as no match.

TakeBytes becomes more important than before. Until now the final output could pass the collected array straight to ConnectorHelpers.k, since it was exactly as long as the line. Now the buffer is nearly always longer than the line, so the final output has to cut it to lineLength too, or trailing zeros and old bytes would be decoded as text. Each emitted line still gets its own fresh array, so nothing downstream can hold on to a buffer that is about to be overwritten.

Doubling needs care near the top of the integer range. From 256 the size reaches 1,073,741,824, and doubling that no longer fits in an int. AppendByte doubles only up to half of the largest byte array the runtime allows and then jumps to that limit. If even that is full, it asks for one byte more, and the allocation fails, as allocating such an oversized array does today. Decoding a line that large probably fails anyway, but a negative array size would be a confusing way to find out.

Multi-byte encodings keep their present behaviour, because the match is still made on bytes. In UTF-16 the "\n" separator is the two bytes 0A 00, and for "a\n" the match comes after the fourth byte with index 2, so the bytes of "a" are emitted. The comparison also still ignores character boundaries. That is a separate question about which matches are right, and I do not want to mix it into a change that promises identical output.

A test should compare the emitted pairs, not the timing. It should cover "ab\ncd", a file ending in the separator, an empty file, an empty separator, and "\r\n" with a lone "\r" or "\n" inside a line. The new risks are at the buffer edges, so lines of 255, 256, 257 and 513 bytes belong there, as does a long line followed by a short one, which shows that leftovers neither match nor leak into the data. An unknown encoding name should be tried on both an empty and a non-empty file, to pin down when the separator is encoded.

@@ -1,9 +1,10 @@
 /*
  * Reads a file one byte at a time and emits data and line outputs for each separator-terminated
  * line. One more pair is emitted for whatever follows the last separator. Each byte is appended to
- * the current line, and FindSeparator tests whether the line now ends with the encoded separator.
- * On a match, the bytes before the separator are decoded and emitted with the line number, and the
- * line restarts empty.
+ * the current line, which is held in a buffer that grows by doubling and is reused for every line.
+ * The separator is encoded once, when the first byte arrives, and FindSeparator tests whether the
+ * line now ends with it. On a match, the bytes before the separator are decoded and emitted with
+ * the line number, and the line restarts empty by setting its length back to zero.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
 	internal class ReadLineCommand : ICommandDefinition
 	{
+		// The first size of the line buffer, and the largest byte array the runtime can allocate.
+		private const int InitialLineCapacity = 256;
+		private const int MaxLineCapacity = 0x7FFFFFC7;
 		public string Describe()
 		{
 			string info = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
@@ -40,17 +44,26 @@
 				encoding = (context.sr("encoding") ?? "UTF-8").ToUpper();
 				int lineNumber = 1;
 				byte[] nextByte = new byte[1];
-				byte[] line = new byte[0];
+				// Only the first lineLength bytes of lineBuffer belong to the current line.
+				byte[] lineBuffer = new byte[InitialLineCapacity];
+				int lineLength = 0;
+				byte[] separatorBytes = null;
 				while (stream.sQ(nextByte) != -1)
 				{
-					line = AppendBytes(line, nextByte);
-					int separatorIndex = FindSeparator(line, separator, encoding);
+					// Encoded on the first byte, so an empty file never resolves the encoding here.
+					if (separatorBytes == null)
+					{
+						separatorBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(separator);
+					}
+					lineBuffer = AppendByte(lineBuffer, lineLength, nextByte[0]);
+					lineLength++;
+					int separatorIndex = FindSeparator(lineBuffer, lineLength, separatorBytes);
 					if (separatorIndex != -1)
 					{
-						context.vs("data", ConnectorHelpers.k(TakeBytes(line, separatorIndex), encoding));
+						context.vs("data", ConnectorHelpers.k(TakeBytes(lineBuffer, separatorIndex), encoding));
 						context.vs("line", lineNumber.ToString());
 						context.vo("File read.", "File data for " + fileName);
-						line = new byte[0];
+						lineLength = 0;
 						lineNumber++;
 					}
 				}
@@ -59,7 +72,7 @@
 				// line is empty, so a file ending in the separator yields a last empty line.
 				stream.sF();
 				stream = null;
-				context.vs("data", ConnectorHelpers.k(line, encoding));
+				context.vs("data", ConnectorHelpers.k(TakeBytes(lineBuffer, lineLength), encoding));
 				context.vs("line", lineNumber.ToString());
 				context.vo("File read.", "File data for " + fileName);
 			}
@@ -77,19 +90,17 @@
 			}
 		}
 		/// <summary>
-		/// The separator is encoded in the file encoding; for "\r\n" on "ab\r\n"
-		/// this returns 2.
+		/// Tests whether the first length bytes of data end with the encoded separator and
+		/// returns where it starts; for "\r\n" on "ab\r\n" this returns 2.
 		/// </summary>
-		private int FindSeparator(byte[] data, string separator, string encodingName)
+		private int FindSeparator(byte[] data, int length, byte[] separatorBytes)
 		{
-			// The encoding name is resolved on every call. Bytes are compared backwards from the
-			// end of both arrays, and the start index is returned only when every separator byte
-			// matched. Data shorter than the separator gives -1, and an empty separator gives
-			// data.Length.
-			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
-			byte[] separatorBytes = encoding.GetBytes(separator);
+			// Bytes are compared backwards from the end of the line and of the separator, and the
+			// start index is returned only when every separator byte matched. A line shorter than
+			// the separator gives -1, and an empty separator gives length. Bytes of data past
+			// length may be left over from earlier lines and are never looked at.
 			int separatorIndex = separatorBytes.Length - 1;
-			int dataIndex = data.Length - 1;
+			int dataIndex = length - 1;
 			while (separatorIndex >= 0 && dataIndex >= 0)
 			{
 				if (separatorBytes[separatorIndex] != data[dataIndex])
@@ -105,30 +116,31 @@
 			}
 			return -1;
 		}
-		private byte[] AppendBytes(byte[] first, byte[] second)
+		private byte[] AppendByte(byte[] buffer, int length, byte value)
 		{
-			// Called with a one-byte second array, so each call grows the line by one byte.
-			byte[] result = new byte[first.Length + second.Length];
-			int position = 0;
-			for (; position < first.Length; position++)
+			// Stores value after the first length bytes and returns the buffer that holds it, which
+			// is a larger copy when the given one was full. Doubling keeps the copying in step with
+			// the line length. Beyond MaxLineCapacity the allocation itself fails.
+			if (length == buffer.Length)
 			{
-				result[position] = first[position];
+				int capacity = Math.Max(MaxLineCapacity, length + 1);
+				if (length <= MaxLineCapacity / 2)
+				{
+					capacity = length * 2;
+				}
+				byte[] larger = new byte[capacity];
+				Array.Copy(buffer, larger, length);
+				buffer = larger;
 			}
-			for (int index = 0; position < result.Length; index++)
-			{
-				result[position] = second[index];
-				position++;
-			}
-			return result;
+			buffer[length] = value;
+			return buffer;
 		}
 		private byte[] TakeBytes(byte[] data, int count)
 		{
-			// Keeps the first count bytes, which drops the separator at the end of the line.
+			// Copies the first count bytes, which drops the separator at the end of the line and
+			// the unused rest of the buffer.
 			byte[] result = new byte[count];
-			for (int index = 0; index < result.Length; index++)
-			{
-				result[index] = data[index];
-			}
+			Array.Copy(data, result, count);
 			return result;
 		}
 	}
